Calculated figures on a resource line are always rounded to two decimals. For cheap items bought in bulk, the unit price worked out from a total can collapse to 0.00, and the next quantity change then turns the total into zero. Users who budget in whole yuan have the opposite problem, as calculated totals always carry cents. Let calling code choose, per line, how many decimals calculated unit prices and calculated totals keep, independently of each other. Two decimals stays the default, assigned values are stored as given, and a nonsensical number of decimals is refused when it is set.

The object keeps quantity, unit price and total in step. Setting Amount or Price computes the total as their product, and setting TotalPrice computes the unit price by division when Amount is not zero. All three calculations pass a literal 2 to Math.Round, so nothing outside the class can influence the precision of a derived figure.

That is too coarse for a unit price obtained by division. Take Amount 3000 and then TotalPrice 10. The quotient is about 0.003333, and today Price becomes 0. The line still shows a total of 10, but if Amount is later set to 6000, the product is 6000 times 0 and the total drops to 0. The existing comment already describes the milder form of this, where Amount 3 and TotalPrice 10 give 3.33 and a product of 9.99.

The total has a separate need. Amount 3 with Price 2.5 gives 7.5 today, and a budget kept in whole yuan has no way to ask for 8. More decimals on unit prices and fewer on totals can easily be wanted on the same line, so one shared setting would force a bad compromise. I therefore add two integer properties, PriceDecimals and TotalPriceDecimals, both starting at 2.

With PriceDecimals at 6, the first example gives Price 0.003333, and raising Amount to 6000 gives 19.998, which rounds to 20 at two total decimals. With TotalPriceDecimals at 0, the second example gives 8. I considered simply raising the fixed 2 in the division to something larger, which would cure the zero price without any new members. It would also change the unit prices every present caller gets, so an opt-in setting is the safer route.

The two query lists that fill these lines assign Amount rounded to four places and then TotalPrice rounded to two, and they set no precision. With both defaults at 2, every calculation they trigger gets the same arguments as before, so their results do not move. A caller that wants finer unit prices has to set the precision before it assigns TotalPrice, because that assignment is what derives the price.

That ordering follows from a deliberate choice: changing a precision does not recalculate the line. At that moment the object does not know whether the total or the unit price was the figure somebody entered, so recomputing either one could overwrite real input. The settings therefore apply only to later calculations, and the property comments say so. For the same reason an assigned total is never rounded: with TotalPriceDecimals at 0, setting TotalPrice to 10.4 still stores 10.4, and only a total calculated from Amount and Price comes out whole.

Because no figure on the line changes when a precision is set, I do not call PropertyHasChanged there. In CSLA that call also marks the object as modified, which would be misleading for a calculation setting. The header comment says that every setter except the one for ResType compares and notifies, so it has to name the two new exceptions as well as the configurable rounding.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. If I stored a bad value unchecked, the exception would surface later, inside an Amount or TotalPrice assignment, after the new figure had already been written to its field and before the notification went out. A small shared check refuses the value when the precision itself is set, with an ArgumentOutOfRangeException that names the property, and the previous setting stays in force.

These objects are bound to grids, and a plain public property can turn up as an extra column when columns are generated from the type. The form code probably goes by the PropertyBind attribute, which I leave off, and I also mark both properties as not browsable so that ordinary .NET data binding skips them. The class is serializable, so the two settings travel with a copied line. If lines are exchanged between a client and a server, both sides should run the same build, which still has to be checked for the deployment.

Tests should first pin the defaults: 3 and 2.5 give 7.5, and 3 with a total of 10 gives 3.33. Then they should cover the bulk case at six decimals, including the later change to 6000, and the whole-yuan case, with a small tolerance when comparing doubles. Setting a precision on a filled line must leave Price and TotalPrice alone, a zero Amount must still leave Price untouched, 0 and 15 must be accepted, and -1 and 16 refused. Math.Round keeps its default midpoint rule, so 1 times 2.5 at zero decimals gives 2 rather than 3; a test should record that on purpose.

@@ -2,8 +2,9 @@
  * Holds one resource line (name, code, unit, specification, quantity, price, total and type
  * fields) as a bindable CSLA object. Quantity, unit price and total are kept in step: setting
  * Amount or Price recomputes TotalPrice, and setting TotalPrice recomputes Price, each rounded to
- * two decimals. Setters other than ResType's ignore an equal value and call PropertyHasChanged
- * only on a real change.
+ * two decimals unless TotalPriceDecimals or PriceDecimals says otherwise. Setters other than those
+ * of ResType and of these two settings ignore an equal value and call PropertyHasChanged only on a
+ * real change.
  */
 namespace Jalvovia.CostAndPreBalanceBiz
 {
@@ -24,6 +25,45 @@
 
 
 
+
+        /// <summary>
+        /// 计算单价时保留的小数位数
+        /// </summary>
+        private int _PriceDecimals = 2;
+        /// <summary>
+        /// 计算单价时保留的小数位数（0 到 15，默认 2），只影响之后的计算，不重算现有数据
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int PriceDecimals
+        {
+            get { return _PriceDecimals; }
+            set { _PriceDecimals = CheckDecimals(value, "PriceDecimals"); }
+        }
+
+        /// <summary>
+        /// 计算合价时保留的小数位数
+        /// </summary>
+        private int _TotalPriceDecimals = 2;
+        /// <summary>
+        /// 计算合价时保留的小数位数（0 到 15，默认 2），只影响之后的计算，直接赋值的合价不舍入
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int TotalPriceDecimals
+        {
+            get { return _TotalPriceDecimals; }
+            set { _TotalPriceDecimals = CheckDecimals(value, "TotalPriceDecimals"); }
+        }
+
+        /// <summary>
+        /// 检查小数位数是否在 Math.Round 允许的范围内
+        /// </summary>
+        private static int CheckDecimals(int decimals, string propertyName)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(propertyName, decimals, "小数位数必须在 0 到 15 之间");
+
+            return decimals;
+        }
 
         protected string _Name = "";
         /// <summary>
@@ -133,9 +173,10 @@
                 if (!(_Amount ==value))
                 {
                     _Amount = value;
-                    // For example, Amount 3 with Price 2.5 gives TotalPrice 7.50. Only the Amount
-                    // notice is raised, even though TotalPrice changed as well.
-                    _TotalPrice = Math.Round(_Amount * _Price, 2);
+                    // For example, Amount 3 with Price 2.5 gives TotalPrice 7.50, or 8 when
+                    // TotalPriceDecimals is 0. Only the Amount notice is raised, even though
+                    // TotalPrice changed as well.
+                    _TotalPrice = Math.Round(_Amount * _Price, _TotalPriceDecimals);
                     this.PropertyHasChanged("Amount");
                 }
             }
@@ -162,7 +203,7 @@
                     _Price = value;
                     // Same recalculation as Amount's setter, again announcing only the property
                     // that was assigned.
-                    _TotalPrice = Math.Round(_Amount * _Price, 2);
+                    _TotalPrice = Math.Round(_Amount * _Price, _TotalPriceDecimals);
                     this.PropertyHasChanged("Price");
                 }
             }
@@ -186,11 +227,12 @@
                 {
                     _TotalPrice = value;
                     // With Amount 0, Price is left as it was and only the total changes. With
-                    // Amount 3, setting TotalPrice 10 gives Price 3.33. Since 3 × 3.33 is 9.99,
-                    // the pair is no longer exact, and a later Amount or Price change replaces the
-                    // 10 with the product.
+                    // Amount 3 and PriceDecimals 2, setting TotalPrice 10 gives Price 3.33. Since
+                    // 3 × 3.33 is 9.99, the pair is no longer exact, and a later Amount or Price
+                    // change replaces the 10 with the product. A higher PriceDecimals narrows the
+                    // gap.
                     if (_Amount != 0)
-                        _Price = Math.Round(_TotalPrice / _Amount, 2);
+                        _Price = Math.Round(_TotalPrice / _Amount, _PriceDecimals);
 
                     this.PropertyHasChanged("TotalPrice");
                 }
